The document panes keep their state in an awkward way. A simulation pane stores its view model in the general-purpose `Tag` and also treats `Tag` as the signal that a close came from the user: clearing it means "removed from code". Both the templates pane and the simulation pane repeat the same close-action setup. The collection-changed handler mixes two separate `if` checks on the same action with inline pane creation and lookup. I want this reorganised so each piece of state means one thing and the shared setup lives in one place. Behaviour must stay the same, except that panes no longer put the view model in `Tag`.

Today `SimulationViewPane` assigns `Tag = viewModel` in its constructor, and three things then depend on it. `MatchingPredicate` compares `pane.Tag == (object)viewModel`. `SimulationViewPaneClosed` checks `Tag != null` and casts `Tag` back to `ISimulationViewModel` to run `CloseCommand`. `Remove` sets `Tag = null` before running `ContentPaneCommands.Close`. The comments have to explain that `Tag` is both the view model and a "user closed this" flag, and that alone shows the design is fragile. Anyone who later uses `Tag` for something else, or reads it after `Remove`, gets a null where they expected the view model.

The clean split is to give the pane a read-only `ViewModel` property of type `ISimulationViewModel`, set once in the constructor, plus a private `removedProgrammatically` boolean. `Remove` sets that boolean, the closed handler tests it, and the predicate compares `pane.ViewModel == viewModel`. `ViewModel` is typed as an interface, so `==` is still a reference comparison, just as the old comparison through `object` was. The cast in the closed handler goes away because the property already has the right type.

I considered keeping `Tag = viewModel` as well, for any code that might read it. But `Remove` would then leave `Tag` pointing at the view model, which is itself a change from today's nulling. Keeping two copies of the same reference would also bring back the confusion I am trying to remove. The only consumer of this file elsewhere in the program is the main layout, which takes the exported `DocumentsView` and puts it in the dock manager. Nothing there touches pane tags, so I drop the `Tag` assignment entirely and say so in the task.

The second awkwardness is the close action. `SimulationTemplatesPane` sets `CloseAction = PaneCloseAction.RemovePane`, and `SimulationViewPane` sets it again at the end of its constructor. Both panes are document tabs inside the same host and both must be removed rather than hidden when closed. I introduce a small abstract `DocumentsViewPane : ContentPane` with a protected constructor that sets `CloseAction` once. Both pane classes derive from it. The base constructor runs before either derived constructor body, so the templates pane still sets `AllowClose`, `AllowDocking` and the rest on top of it exactly as before. The simulation pane still ends up with `RemovePane`. I avoid a name like `DocumentPane` so it cannot clash with anything in the docking library's namespace that this file imports.

Another option was a static helper that configures any `ContentPane`. A base class fits better, because these panes are already subclasses that exist only to be placed in this host. It also gives a single type to extend if a third kind of document tab appears. The base class is public and abstract and carries `ExcludeFromCodeCoverage` like its siblings, because it is pure UI setup.

The third spot is `SimViewModelsCollectionChanged`. It has two independent `if` blocks testing `e.Action` against `Add` and then `Remove`. The pane construction, insertion and activation sit inline in the first, and the lookup and removal in the second. I turn this into a `switch` on `e.Action` that delegates to two private methods, `AddSimulationPane` and `RemoveSimulationPane`, each taking an `ISimulationViewModel`. The switch makes it obvious that the actions are exclusive, and each method reads as one operation.

This must stay a pure reorganisation of the handler. Today only `e.NewItems[0]` is used on `Add` and only `e.OldItems[0]` on `Remove`. `Reset`, `Replace` and `Move` fall through both `if` checks and do nothing. The switch keeps exactly that: it still indexes `[0]` and has no cases for the other actions. I merge the two comments about first-item handling into one comment above the switch, so the limitation is stated once and stays true. Handling every item in a batch, or rebuilding on `Reset`, would be a real behaviour change and belongs in separate work.

Walking through a user close: the user closes the tab for view model A. Under the present lines, `Tag` is A, so `Tag != null` holds and `A.CloseCommand.Execute(null)` runs. Under the new lines, `removedProgrammatically` is still false, so `ViewModel.CloseCommand.Execute(null)` runs on A. The result is the same command on the same object.

Walking through a programmatic removal: view model B is removed from `SimViewModels`. Today the handler finds the pane whose `Tag` is B, `Remove` nulls `Tag`, the close command fires the `Closed` event, and the null check skips `B.CloseCommand`. With the new lines, `RemoveSimulationPane(B)` finds the pane whose `ViewModel` is B, and `Remove` sets the flag to true. The `Closed` handler sees the flag and skips the command. The one difference is that after removal the pane still reports B through `ViewModel` instead of returning null from `Tag`. Nothing in the pane relies on that after it is gone.

On edge cases: if no pane matches, `FindPane` presumably returns null, and `paneToRemove?.Remove()` still does nothing, with the comment kept. A null view model has never been a sensible input. The old code would have skipped the close command because `Tag` would be null, while the new code would throw on close. View models come from the documents view model's collection, so I expect this never happens, but it is worth keeping in mind. The header binding on `Name` with `Source = viewModel` and the `SimulationView` content setup stay untouched. I only move the `ViewModel` assignment to the top of the constructor so the property is set before anything else.

Comments need updating along the way. The comment that says `Tag` holds the view model and doubles as the user-close flag no longer applies, so it goes. The closed-handler comment about the tag being cleared is rewritten around the new flag. The comment in `Remove` about clearing `Tag` is replaced by one on the field explaining why it exists. The "newly added simulation becomes the active tab" and "no matching pane" comments move with their code into the new methods.

For tests, the classes are excluded from coverage, but a UI-level check should pin down three things. A user close of a simulation tab still executes the view model's `CloseCommand` exactly once. Removing a view model from `SimViewModels` closes its tab without executing `CloseCommand`. Adding a view model creates one tab in the default group and activates it, while the templates tab stays non-closable and non-dockable. A check that `MatchingPredicate` matches only the pane holding that exact instance would cover the move from `Tag` to `ViewModel`.

@@ -16,10 +16,26 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// Base class for the panes shown in the documents view.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public abstract class DocumentsViewPane : ContentPane
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DocumentsViewPane"/> class.
+        /// </summary>
+        protected DocumentsViewPane()
+        {
+            // Closed document panes are removed from the host rather than hidden.
+            CloseAction = PaneCloseAction.RemovePane;
+        }
+    }
+
+    /// <summary>
     /// A pane for simulation templates
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public class SimulationTemplatesPane : ContentPane
+    public class SimulationTemplatesPane : DocumentsViewPane
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SimulationTemplatesPane"/> class.
@@ -30,7 +46,6 @@
             // document.
             Header = CommonConstants.SimulationTemplateHeaderName;
             Content = templateView;
-            CloseAction = PaneCloseAction.RemovePane;
             AllowInDocumentHost = true;
             AllowClose = false;
             AllowDocking = false;
@@ -42,31 +57,36 @@
     /// A pane for simulation view
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public class SimulationViewPane : ContentPane
+    public class SimulationViewPane : DocumentsViewPane
     {
+        // Set when the pane is removed from code, so closing it does not run the view model's
+        // close command a second time.
+        private bool removedProgrammatically;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SimulationViewPane"/> class.
         /// </summary>
         /// <param name="viewModel">The view model</param>
         public SimulationViewPane(ISimulationViewModel viewModel)
         {
+            ViewModel = viewModel;
             Content = new View.SimulationView() { ViewModel = (IxvotoViewModelBase)viewModel };
-            // Tag holds the view model; it is used for matching and as the flag that the close
-            // came from the user.
-            Tag = viewModel;
             // The header is bound to the view model's Name, so renames show up in the tab.
             SetBinding(HeaderProperty, new System.Windows.Data.Binding("Name") { Source = viewModel });
             Closed += SimulationViewPaneClosed;
-            CloseAction = PaneCloseAction.RemovePane;
         }
+
+        /// <summary>
+        /// Gets the view model shown in this pane.
+        /// </summary>
+        public ISimulationViewModel ViewModel { get; }
 
         private void SimulationViewPaneClosed(object sender, PaneClosedEventArgs e)
         {
-            // When the pane is removed programmatically the tag is cleared, so the close command is only executed
-            // when the user closes the pane, to clean up properly.
-            if (Tag != null)
+            // The close command is only executed when the user closes the pane, to clean up properly.
+            if (!removedProgrammatically)
             {
-                ((ISimulationViewModel)Tag).CloseCommand.Execute(null);
+                ViewModel.CloseCommand.Execute(null);
             }
         }
 
@@ -75,16 +95,14 @@
         /// </summary>
         /// <param name="viewModel">The view model</param>
         /// <returns>A function</returns>
-        public static Func<SimulationViewPane, bool> MatchingPredicate(ISimulationViewModel viewModel) => pane => pane.Tag == (object)viewModel;
+        public static Func<SimulationViewPane, bool> MatchingPredicate(ISimulationViewModel viewModel) => pane => pane.ViewModel == viewModel;
 
         /// <summary>
         /// Removes the pane without executing the view model's close command.
         /// </summary>
         public void Remove()
         {
-            // Clearing Tag first stops the Closed handler from running the view model's close
-            // command again.
-            Tag = null;
+            removedProgrammatically = true;
             ExecuteCommand(ContentPaneCommands.Close);
         }
     }
@@ -121,25 +139,33 @@
 
         private void SimViewModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only the first new item is used, so a batch add of several view models creates one
-            // pane.
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            // Only the first new or removed item is handled, so a batch change of several view
+            // models touches one pane; Reset and Replace actions are ignored.
+            switch (e.Action)
             {
-                var simulationViewPane = new SimulationViewPane((ISimulationViewModel)e.NewItems[0]);
+                case NotifyCollectionChangedAction.Add:
+                    AddSimulationPane((ISimulationViewModel)e.NewItems[0]);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveSimulationPane((ISimulationViewModel)e.OldItems[0]);
+                    break;
+            }
+        }
 
-                defaultGroupPane.Items.Add(simulationViewPane);
-                // The newly added simulation becomes the active tab.
-                simulationViewPane.Activate();
-            }
+        private void AddSimulationPane(ISimulationViewModel simulationViewModel)
+        {
+            var simulationViewPane = new SimulationViewPane(simulationViewModel);
 
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // Only the first removed item is handled; Reset and Replace actions are ignored.
-                var simulationViewModel = (ISimulationViewModel)e.OldItems[0];
-                var paneToRemove = PaneManagerUtilities.FindPane<SimulationViewPane>(Panes, SimulationViewPane.MatchingPredicate(simulationViewModel));
-                // No matching pane is allowed and does nothing.
-                paneToRemove?.Remove();
-            }
+            defaultGroupPane.Items.Add(simulationViewPane);
+            // The newly added simulation becomes the active tab.
+            simulationViewPane.Activate();
+        }
+
+        private void RemoveSimulationPane(ISimulationViewModel simulationViewModel)
+        {
+            var paneToRemove = PaneManagerUtilities.FindPane<SimulationViewPane>(Panes, SimulationViewPane.MatchingPredicate(simulationViewModel));
+            // No matching pane is allowed and does nothing.
+            paneToRemove?.Remove();
         }
     }
 }
